The summon button's display-state code repeats itself. The enabled, dimmed and cooling looks each set the same widgets one by one, with only a few values that differ. The click handler and the reset entry point restart the cooldown with the same lines. Start sets the dimmed depths by hand again. The per-step mana check is a long if/else that only assigns a bool. Because of this, a future change to one look can easily miss its copies. The button should behave and look exactly as it does now, with each piece of logic written once.

The button has three looks. enableBtnDisp, disEnableBtnDisp and progressingBtnDisp each set the same fields. They set m_charaBtn.isEnabled and m_pregressBar.enabled, turn m_ProductCostLabel on, then write four depths and switch the progress bar's GameObject on or off. The bodies are structurally identical. The only differences are the two booleans (button enabled, progress shown) and the four depth values. The enabled look uses the saved originals. The dimmed look uses m_depthOrg_BackGround minus 3, 2, 1 and 2. The cooling look uses minus 3 for the background and 0 for the other three.

Start writes the same four depths a fourth time, in the enabled branch, before any FixedUpdate runs. Its values are minus 3, 2, 1 and 1. The last one differs from the dimmed look's minus 2 for m_ManaSprite. That mismatch may be deliberate, so I keep it exactly. A shared depth setter keeps Start from carrying its own copy of the four assignments without changing what it writes.

OnClick's success branch and BtnReset share five lines, differing only in m_isPregressComplate. Both set m_charaBtn.isEnabled to false, set m_isProductCostOver to false, zero m_FlameCounter and call progressingBtnDisp. OnClick passes false for m_isPregressComplate, and BtnReset passes true. The explicit m_charaBtn.isEnabled = false is redundant in both, because progressingBtnDisp sets the same field to false immediately afterwards. Nothing reads it in between.

My plan has three parts. The three look functions keep their names and become one-line calls into a private helper that takes the two flags and four depths. That helper delegates the depth writes to a second small private setter, which Start also calls. The cooldown restart becomes a private helper taking the completion flag, and OnClick and BtnReset both call it. In FixedUpdate, the if/else that sets m_isProductCostOver to true or false becomes a single assignment of the comparison itself.

I could have given the look functions one enum-driven switch instead. But isBtnEnableCheck and the click path call enableBtnDisp, disEnableBtnDisp and progressingBtnDisp by name. The doc comment on BtnReset and the comment in Start also refer to these looks. Keeping the three names as thin wrappers leaves every call site and comment accurate. A parameterised helper expresses the one real difference, which is data. BtnReset stays public with the same signature, and the battle manager still fetches the component from a button and calls it.

The order of writes inside the shared helper follows the original bodies. It sets the enabled flag, then the bar component, then the cost label, then the depths, then SetActive on the bar's GameObject. Nothing should change in how NGUI sees the frame. The restart helper keeps the original order too: flags, counter, then the progress look. In OnClick the spawner is still notified and the OK sound still plays after the helper returns, the same as before.

Here is one example. Take m_depthOrg_BackGround = 10, with saved originals of, say, 12, 13, 14 and 15. Today the dimmed look writes background 7, cost label 8, mana label 9 and mana sprite 8. The new call passes m_depthOrg_BackGround - 3, - 2, - 1 and - 2, giving the same 7, 8, 9, 8. The cooling look writes 7, 0, 0, 0 both before and after. The enabled look restores 12, 13, 14, 15 through the saved fields in both versions. Start still writes 7, 8, 9, 9. Only the mana sprite differs from the dimmed look, exactly as today.

Here is another example, for the mana check. With getNowMana() returning 5 and m_CharaProductCost at 5, the old branch takes the true arm and the new assignment evaluates 5 >= 5 to true. With mana at 4, both give false. The comparison is the same >=, so the boundary case where mana equals the cost still enables the button.

For edge cases, I first checked BtnReset's documented behaviour: it marks the cooldown finished but shows the progress look. The restart helper called with true still does this. The next FixedUpdate sees m_isPregressComplate true and swaps to the enabled or dimmed look depending on the recomputed mana flag. OnClick called with false still leaves isBtnEnableCheck doing nothing until the counter passes m_waitingTime. Buttons hidden in Start, or with m_isCharaBtnEnabled false, never reach the depth setter from FixedUpdate, because that whole block is guarded. Start's early return also happens before the depth call.

For tests, a good check is that each of the three looks produces the listed flags and depths for a known m_depthOrg_BackGround. A test should also confirm that BtnReset leaves the button disabled with the bar active. After a successful click, a test should see the counter at zero and the button disabled until the cooldown completes. Finally, a test should check that mana equal to the cost still counts as enough.

@@ -102,10 +102,7 @@
 			if (m_waitingTime <120)
 				m_waitingTime = 120;
 			
-			m_BackGround.depth	= m_depthOrg_BackGround - 3;
-			m_ProductCostLabel.depth 	= m_depthOrg_BackGround - 2;
-			m_ManaLabel.depth			= m_depthOrg_BackGround - 1;
-			m_ManaSprite.depth 			= m_depthOrg_BackGround - 1;
+			setBtnDepth(m_depthOrg_BackGround - 3, m_depthOrg_BackGround - 2, m_depthOrg_BackGround - 1, m_depthOrg_BackGround - 1);
 			
 			m_ProductCostLabel.enabled = true;
 			m_ManaLabel.enabled = true;
@@ -134,14 +131,7 @@
 			// 0.5.
 			m_pregressBar.value = m_FlameCounter/m_waitingTime;
 			
-			if(m_BattleManager.getNowMana() >= m_CharaProductCost)
-			{
-				m_isProductCostOver = true;
-			}
-			else
-			{
-				m_isProductCostOver = false;
-			}
+			m_isProductCostOver = (m_BattleManager.getNowMana() >= m_CharaProductCost);
 			isBtnEnableCheck();
 		}
 		
@@ -164,39 +154,51 @@
 	
 	private void enableBtnDisp()
 	{
-		m_charaBtn.isEnabled 		= true;
-		m_pregressBar.enabled 		= false;
+		applyBtnDisp(true, false, m_depthOrg_BackGround, m_depthOrg_ProductCostLabel, m_depthOrg_ManaLabel, m_depthOrg_ManaSprite);
+	}
+	
+	private void disEnableBtnDisp()
+	{
+		applyBtnDisp(false, false, m_depthOrg_BackGround - 3, m_depthOrg_BackGround - 2, m_depthOrg_BackGround - 1, m_depthOrg_BackGround - 2);
+	}
+	
+	
+	private void progressingBtnDisp()
+	{
+		applyBtnDisp(false, true, m_depthOrg_BackGround - 3, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Shared body of the enabled, dimmed and cooling looks; only the two flags and the four
+	/// depths differ between them.
+	/// </summary>
+	private void applyBtnDisp(bool isBtnEnabled, bool isProgressing, int depthBackGround, int depthProductCostLabel, int depthManaLabel, int depthManaSprite)
+	{
+		m_charaBtn.isEnabled 		= isBtnEnabled;
+		m_pregressBar.enabled 		= isProgressing;
 		m_ProductCostLabel.enabled 	= true;
-		m_BackGround.depth			= m_depthOrg_BackGround;
-		m_ProductCostLabel.depth	= m_depthOrg_ProductCostLabel;
-		m_ManaLabel.depth			= m_depthOrg_ManaLabel;
-		m_ManaSprite.depth 			= m_depthOrg_ManaSprite;
-		m_pregressBar.gameObject.SetActive (false);
-	}
-	
-	private void disEnableBtnDisp()
-	{
-		m_charaBtn.isEnabled = false;
-		m_pregressBar.enabled = false;
-		m_ProductCostLabel.enabled 	= true;
-		m_BackGround.depth			= m_depthOrg_BackGround - 3;
-		m_ProductCostLabel.depth 	= m_depthOrg_BackGround - 2;
-		m_ManaLabel.depth			= m_depthOrg_BackGround - 1;
-		m_ManaSprite.depth 			= m_depthOrg_BackGround - 2;
-		m_pregressBar.gameObject.SetActive (false);
-	}
-	
-	
-	private void progressingBtnDisp()
-	{
-		m_charaBtn.isEnabled = false;
-		m_pregressBar.enabled = true;
-		m_ProductCostLabel.enabled 	= true;
-		m_BackGround.depth			= m_depthOrg_BackGround - 3;
-		m_ProductCostLabel.depth 	= 0;
-		m_ManaLabel.depth			= 0;
-		m_ManaSprite.depth 			= 0;
-		m_pregressBar.gameObject.SetActive (true);
+		setBtnDepth(depthBackGround, depthProductCostLabel, depthManaLabel, depthManaSprite);
+		m_pregressBar.gameObject.SetActive (isProgressing);
+	}
+
+	private void setBtnDepth(int depthBackGround, int depthProductCostLabel, int depthManaLabel, int depthManaSprite)
+	{
+		m_BackGround.depth			= depthBackGround;
+		m_ProductCostLabel.depth	= depthProductCostLabel;
+		m_ManaLabel.depth			= depthManaLabel;
+		m_ManaSprite.depth 			= depthManaSprite;
+	}
+
+	/// <summary>
+	/// Zeroes the counter, clears the mana flag and shows the progress look, which also disables
+	/// the button. The caller decides whether the cooldown counts as finished.
+	/// </summary>
+	private void restartProgress(bool isPregressComplate)
+	{
+		m_isPregressComplate	= isPregressComplate;
+		m_isProductCostOver 	= false;
+		m_FlameCounter			= 0;
+		progressingBtnDisp();
 	}
 
 	public void OnClick()
@@ -227,11 +229,7 @@
 		// spend; otherwise only the refusal sound plays.
 		if(m_BattleManager.isDecrimentNowMana(m_CharaProductCost))
 		{
-			m_charaBtn.isEnabled	= false;
-			m_isPregressComplate	= false;
-			m_isProductCostOver 	= false;
-			m_FlameCounter			= 0;
-			progressingBtnDisp();
+			restartProgress(false);
 
 			m_SpawnerSupporter.selectBtn(gameObject);
 			MonoSingleton<SoundManager>.Instance.PlaySE((int)SoundNumberManager.SE.RECV_OK);
@@ -247,10 +245,6 @@
 	/// with the enabled or dimmed look, depending on mana.
 	/// </summary>
 	public void BtnReset(){
-		m_charaBtn.isEnabled	= false;
-		m_isPregressComplate	= true;
-		m_isProductCostOver 	= false;
-		m_FlameCounter			= 0;
-		progressingBtnDisp();
+		restartProgress(true);
 	}
 }
